Nothing checks the https appliance server's certificate directly. The fixture generates a throwaway certificate, copies it into Mono's per-user trust folder and hands it to the TLS server. If any of those steps goes wrong, the only symptom is a login failure with a vague message. That looks the same as a wrong password or a refused connection.

I want a test that connects to the TLS port and confirms three things. It is served the fixture's own certificate. The certificate validates cleanly for host name "localhost". Asking for a different host name, such as the loopback address, is reported as a name mismatch.

The fixture builds its TLS material with openssl in three steps. It creates a self-signed certificate with CN=localhost, a random OU and a subjectAltName of DNS:localhost. It exports that certificate to a PFX with an empty password. It copies the PEM into Mono's trust folder under its subject hash. The PFX is then loaded inline in the call that starts the https server, `new X509Certificate2(pfx, string.Empty)`, and the fixture keeps no reference to it. The tests only see the TLS server through `UebWrapper` with credentials. The first thing they check is whether `Login` succeeds.

That leaves a gap. The header comment and the fixture comments make specific claims. The trust-folder copy makes TLS connections succeed, and the subjectAltName entry lets the certificate match host name "localhost". No assertion pins any of these down. If the hash name were wrong, the copy landed in a folder Mono does not read, or the server picked up some other certificate, then every test that calls `LoggedIn` would fail the same opaque way. A direct check narrows the cause to the TLS setup.

The fixture needs to keep the certificate it loads so a test can compare against it. I will load it once into a public `Certificate` property, next to `Server`, `RemoteServer` and `TlsPort`, and pass that same object to `RemoteServer.Start`. The server still receives an identical certificate built from the same PFX with the same empty password, so its behaviour does not change. `Dispose` should release it after both servers have stopped, so no running server holds a disposed certificate. The existing comment that both servers stop before the trusted file is removed stays true, because the new call sits between the server shutdowns and the `File.Delete`.

For the check itself I will open a raw TLS connection with `TcpClient` and `SslStream` from the standard library, instead of going through `UebWrapper`. The wrapper's view of validation is exactly what the new test is meant to explain, so it cannot be the instrument. A validation callback gives the platform's verdict as `SslPolicyErrors`, together with the certificate the server presented. The callback records both and returns true, so the handshake completes even when validation fails. That matters for the negative case: the test can read the mismatch flag without catching an exception from inside the handshake. The only new import is `System.Net.Security`.

I will put the connection logic in a small private static helper. It takes the port and the host name to authenticate as, and returns the policy errors while handing out the presented certificate. The TCP connection always goes to "localhost". Only the target name given to `AuthenticateAsClient` varies. This isolates name matching from reachability: both handshakes reach the same listener, and only the name check differs. C# does not let a lambda capture an `out` parameter, so the callback writes into locals and the helper copies them out after the stream closes. The presented certificate is wrapped in a new `X509Certificate2` inside the callback, so it outlives the stream.

Two handshakes show the difference the test pins down. Connecting to port `TlsPort` with target "localhost" should give `SslPolicyErrors.None`. The chain validates because the trust folder holds the self-signed certificate, and the name matches the DNS entry. The thumbprint of the presented certificate should equal `_fixture.Certificate.Thumbprint`. Connecting to the same port with target "127.0.0.1" should give a value with `RemoteCertificateNameMismatch` set. The subjectAltName lists only DNS:localhost and no IP entry. Chain trust is unaffected, so I check only that flag and not the whole value.

An alternative is to assert that `new UebWrapper("127.0.0.1", _fixture.TlsPort, ...).Login()` throws. That depends on how the wrapper validates, which is probably standard but still has to be checked, and any throw would pass the assertion for the wrong reason. The raw handshake names the exact condition.

Edge cases are few. The server listens on `IPAddress.Loopback` in the probe and probably on loopback in `ApplianceServer`, so "localhost" should resolve to it. If it resolved to an IPv6 address the server does not bind, the `TcpClient` constructor would fail, and the test would fail loudly instead of passing quietly. The test changes no server state: it sends no application data and only completes and closes two handshakes. So it needs no cleanup, unlike the instant-recovery and audit tests.

The header comment describes what the fixture does and what the tests cover. I will add a sentence saying that one test checks the served certificate and its host-name validation directly, so the comment keeps matching the file. The fixture's own summary already mentions "a certificate for localhost that this user's Mono trust store holds", and that stays accurate.

Nothing existing is loosened. Every current assertion stays as it is. The new property is additive, and `RemoteServer.Start` receives an equivalent argument.

@@ -5,12 +5,15 @@
  * localhost certificate with openssl and copies its PEM under its hash name into Mono's per-user
  * trust folder, so TLS connections to it succeed. Dispose removes that file. Each test logs in
  * anew through LoggedIn and disposes the wrapper. Tests that change server state, such as instant
- * recovery and audits, stop what they started.
+ * recovery and audits, stop what they started. One test opens a raw TLS handshake to the https
+ * server to confirm it presents the fixture's certificate, that the certificate validates for
+ * "localhost", and that another host name is reported as a name mismatch.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using Xunit;
@@ -64,18 +67,26 @@
             probe.Stop();
             RemoteServer = new ApplianceServer(state);
             // Same state file as the http server, but served over TLS with the PFX made above.
-            RemoteServer.Start(TlsPort, new X509Certificate2(pfx, string.Empty));
+            // Kept so tests can compare it with what the https server presents.
+            Certificate = new X509Certificate2(pfx, string.Empty);
+            RemoteServer.Start(TlsPort, Certificate);
         }
 
         public ApplianceServer Server { get; }
         public ApplianceServer RemoteServer { get; }
         public int TlsPort { get; }
 
+        /// <summary>
+        /// The certificate the https server was started with.
+        /// </summary>
+        public X509Certificate2 Certificate { get; }
+
         public void Dispose()
         {
             // Both servers stop before the trusted certificate is removed.
             Server.Dispose();
             RemoteServer.Dispose();
+            Certificate.Dispose();
             File.Delete(_trusted);
         }
     }
@@ -124,6 +135,42 @@
             // appliance without credentials.
             using (var ueb = new UebWrapper())
                 Assert.Equal("appliance.rdr.test", ueb.GetApplianceFqdn());
+        }
+
+        /// <summary>
+        /// Connects to "localhost" on the given port and authenticates as host. The callback
+        /// records the policy errors and the presented certificate and accepts either way, so the
+        /// handshake completes even when validation fails.
+        /// </summary>
+        private static SslPolicyErrors Handshake(int port, string host, out X509Certificate2 presented)
+        {
+            SslPolicyErrors seen = SslPolicyErrors.None;
+            X509Certificate2 got = null;
+            using (var client = new TcpClient("localhost", port))
+            using (var ssl = new SslStream(client.GetStream(), false, (sender, certificate, chain, errors) =>
+            {
+                got = new X509Certificate2(certificate);
+                seen = errors;
+                return true;
+            }))
+            {
+                ssl.AuthenticateAsClient(host);
+            }
+            presented = got;
+            return seen;
+        }
+
+        [Fact]
+        public void RemoteApplianceServesTheTrustedLocalhostCertificate()
+        {
+            // The trust folder copy makes the fixture's certificate validate cleanly for "localhost".
+            X509Certificate2 presented;
+            Assert.Equal(SslPolicyErrors.None, Handshake(_fixture.TlsPort, "localhost", out presented));
+            Assert.Equal(_fixture.Certificate.Thumbprint, presented.Thumbprint);
+            // The subjectAltName lists only DNS:localhost, so the loopback address does not match.
+            X509Certificate2 other;
+            Assert.True(Handshake(_fixture.TlsPort, "127.0.0.1", out other).HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch));
+            Assert.Equal(_fixture.Certificate.Thumbprint, other.Thumbprint);
         }
 
         [Fact]
